A bundle request gives the same null for three different situations: the key was never asked for, the loader has not reached it yet, or the loader stored nothing usable under it. IsSuccess is one flag for the whole request, so a request marked successful can still hold empty entries. Someone chasing a missing asset has to compare the key list with the loaded objects by hand. A request should be able to say how each key stands, whether everything it asked for is there, and which keys are at fault in readable text. Existing lookups and flags must behave as they do now.

The request keeps two collections side by side. ObjectKeys is what was asked for, and Objects is what has been put there by key. GetObject looks only at the second: if Objects contains the key it returns the stored value, and otherwise it returns null. GetMainObject passes the main key through the same path, so the main object has the same ambiguity as any other.

The trouble is that a stored value can itself be null. The loader adds the asset it got for each key, and an asset lookup that finds nothing by that name probably yields null rather than throwing. The entry then exists and holds nothing. From outside, that looks the same as a key the loader has not reached, and the same as a key nobody requested.

Take a request for the bundle platelot with lang en and the keys table and chip. Suppose the loader has stored a live object under table and null under chip. Today GetObject("chip") finds the entry and returns its null, while GetObject("dice") finds no entry and also returns null. The caller gets one answer for two quite different mistakes, a bad bundle and a bad key. If IsSuccess has been set to true in the meantime, nothing on the request contradicts it.

With a state per key, the same request reports chip as Missing, table as Loaded and dice as NotRequested. The readable text becomes "chip (Missing)". Before the loader has stored anything, both requested keys are Pending and the text is "table (Pending), chip (Pending)", in the order of ObjectKeys. That is enough to tell an unfinished load from an asset that is absent from its bundle.

I work the state out on demand instead of recording it. Objects and ObjectKeys are public fields, and the loader fills Objects directly with Add. A separate record of states would need every writer to go through a new method, and it would go stale as soon as one did not. Reading both collections at the moment of asking cannot disagree with them, and the loader needs no change.

The obvious alternative is to make IsSuccess itself stricter, so that it turns false when an entry is empty. I leave it alone. The loader uses that flag to decide whether to skip a request, so a stricter meaning could make it go through a request again whose keys are already in Objects, and a second Add under the same key throws. A separate HasAllObjects gives the stricter answer without disturbing that decision, and a short comment on IsSuccess points to it.

Making GetObject throw for a missing entry is also out. The comment in that method says GetMainObject and GameBundleRequest.GetGameObject rely on getting null back, so the lookup stays exactly as it is. Only its comment grows, to say where the different kinds of null can be told apart.

The single-object form has a trap of its own. Its only key is the full bundle name, so "intro" with lang "en" is stored under "intro_en". Asking for "intro" gives null today with no hint why. Under the new state query "intro" is NotRequested while "intro_en" is Pending, Missing or Loaded, which points straight at the forgotten suffix. I say so in that constructor's description, because that is where someone would look for it.

An empty key array needs a decision. The main key is then an empty string, which is not among the keys and normally has no entry, so the main object's state comes out as NotRequested. HasAllObjects is true for such a request, since nothing that was asked for is absent. I think that is the honest reading, but it may surprise someone who expects a main object, so both the constructor comment and the property's description mention it. The main key is not public, which is why the main object gets its own state query alongside GetMainObject.

Preloading is the other case to settle. The loader checks IsPreload before it adds assets, so a preload probably finishes with Objects still empty by design. Listing every key of such a request as a problem would be noise, so the problem text leaves Pending keys out when IsPreload is true. A null entry is still listed, because something was stored and it is unusable. HasAllObjects does not bend in the same way: it answers whether the objects are there, and for a preload they are not.

The null test deserves a word. The stored values are typed as UnityEngine.Object, so comparing one with null uses Unity's own operator, which also treats a destroyed object as null. An entry whose object has since been destroyed therefore turns from Loaded to Missing. That suits the purpose, because such an object is no use to the caller, and the comment beside the test says it is intended. GetObject still hands back whatever reference is stored.

A few smaller points follow from reading the collections directly. An entry in Objects wins over membership in ObjectKeys, so something stored under an extra key is Loaded or Missing even though it was not requested, which matches what GetObject returns for it. HasAllObjects walks only ObjectKeys, so such extras do not affect it. A key given twice is judged at each of its positions and can appear twice in the text. The cost is a dictionary lookup per key, plus a scan of the key array for keys without an entry, which is fine for occasional checks and reports. Nobody should call the text every frame.

Tests need a small concrete subclass, since the class is abstract, and a live Unity object to store. They should pin all four states for the table and chip request, the bare and suffixed names in the single-object form, and the empty key array. They should also check that a preload with no entries gives an empty text but a false HasAllObjects, and that a null entry is listed even for a preload. Setting IsSuccess to true must not alter any state, and GetObject must still return null for both chip and dice. The error messages built at start-up name only the bundle today, so using the new text there would be a sensible follow-up.

@@ -1,15 +1,29 @@
 /*
  * Base for asset bundle requests: it holds the bundle name, an optional language suffix, the keys
  * of the objects to load and the loaded objects by key. Objects and IsSuccess start empty and
- * false and are filled from outside, and lookups of absent keys return null.
+ * false and are filled from outside, and lookups of absent keys return null. The request can also
+ * tell, key by key, whether a null means not requested, not filled yet or filled with nothing.
  */
 using System.Collections.Generic;
 
 public abstract class BundleRequest
 {
     /// <summary>
+    /// How one key stands. It is worked out from ObjectKeys and Objects each time it is asked
+    /// for, so it follows whatever has been stored so far.
+    /// </summary>
+    public enum ObjectState
+    {
+        NotRequested,   // Neither among ObjectKeys nor in Objects.
+        Pending,        // Among ObjectKeys, but without an entry in Objects.
+        Missing,        // Has an entry in Objects, but no usable object in it.
+        Loaded          // Has an entry in Objects with a usable object.
+    }
+
+    /// <summary>
     /// Single-object form: the only key, which is also the main key, is the full bundle name, so
-    /// "intro" with lang "en" gives the key "intro_en".
+    /// "intro" with lang "en" gives the key "intro_en". The bare "intro" then counts as a key that
+    /// was not requested.
     /// </summary>
     public BundleRequest(string bundleName, string lang = "")
     {
@@ -34,7 +48,7 @@
 
         _lang = lang;
         // An empty key array leaves the main key as an empty string; otherwise the first key is
-        // the main one.
+        // the main one. Without keys the main object counts as not requested.
         _objectMainKey = objectKeys.Length > 0 ? objectKeys[0] : string.Empty;
         ObjectKeys = objectKeys;
     }
@@ -81,27 +95,76 @@
         }
     }
 
+    // Set from outside for the request as a whole; HasAllObjects answers for the single keys.
     public bool IsSuccess { get; set; }
+    // A preload may leave Objects empty on purpose, so pending keys are no problem there.
     public bool IsPreload { get; set; }
     public string BundleName { get; protected set; }
     public string FullBundleName { get; protected set; }
     public Dictionary<string, UnityEngine.Object> Objects = new Dictionary<string, UnityEngine.Object>();
     public string[] ObjectKeys;
 
+    /// <summary>
+    /// True when every requested key has a usable object, and also when no key was requested.
+    /// </summary>
+    public bool HasAllObjects
+    {
+        get
+        {
+            return System.Array.TrueForAll(ObjectKeys, key => GetObjectState(key) == ObjectState.Loaded);
+        }
+    }
+
     public UnityEngine.Object GetMainObject()
     {
         return GetObject(_objectMainKey);
     }
 
+    public ObjectState GetMainObjectState()
+    {
+        return GetObjectState(_objectMainKey);
+    }
+
     public UnityEngine.Object GetObject(string key)
     {
         // An absent key yields null rather than throwing, which GetMainObject and
-        // GameBundleRequest.GetGameObject rely on.
+        // GameBundleRequest.GetGameObject rely on. A stored null comes back as null as well;
+        // GetObjectState tells the two apart.
         if (Objects.ContainsKey(key))
         {
             return Objects[key];
         }
         return null;
+    }
+
+    public ObjectState GetObjectState(string key)
+    {
+        UnityEngine.Object obj;
+        if (Objects.TryGetValue(key, out obj))
+        {
+            // This is Unity's own comparison, so a destroyed object counts as missing too.
+            return obj == null ? ObjectState.Missing : ObjectState.Loaded;
+        }
+        return System.Array.IndexOf(ObjectKeys, key) >= 0 ? ObjectState.Pending : ObjectState.NotRequested;
+    }
+
+    /// <summary>
+    /// Names the requested keys without a usable object, in the order of ObjectKeys, for example
+    /// "table (Missing), chip (Pending)". The text is empty when there is nothing to report.
+    /// </summary>
+    public string GetLoadProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (string key in ObjectKeys)
+        {
+            ObjectState state = GetObjectState(key);
+            // Pending keys are expected in a preload, but an empty entry never is.
+            if (state == ObjectState.Missing || (state == ObjectState.Pending && !IsPreload))
+            {
+                problems.Add(string.Format("{0} ({1})", key, state));
+            }
+        }
+        return string.Join(", ", problems.ToArray());
     }
 
     private string GetBundleNameWithLang(string bundleName, string lang)
